Crosstalk pairing assumes every tube has the same setup as the first. Channels that occur only in later tubes get no pair, and tubes are listed under channels they do not carry. A target measured in different channels in different tubes is tied to one channel for all of them.

Experiments with mixed tube setups should pair correctly: every channel of any tube, holding only tubes that carry it, and every target with exactly the tubes that measure it during cycling, each taken from its own channel. An empty tube collection should give an empty result instead of an exception. Uniform setups must keep today's result.

The pairing happens in two steps, and both carry the same hidden assumption. GenerateTubesPair takes its channels from tubes[0].AcquisitionInformations and then adds every tube to every channel. ConvertToTargetTubesPairs takes one Acquisition per target from GetFilteredTargets and copies all tubes from the pair whose key equals that acquisition's channel. Both are right only when all tubes are set up alike.

An example shows the damage. Tube 1 measures target A in green and target B in yellow; tube 2 measures A in yellow and C in red; everything is acquired during cycling. Today GenerateTubesPair reads tube 1 only, so it yields green with tubes 1 and 2 and yellow with tubes 1 and 2. Red does not appear, and tube 2 sits under green although it has no green acquisition.

The conversion then builds on that. A is first seen in tube 1, so its channel is green and it gets both tubes from the green pair, where tube 2's entry belongs to a channel that tube 2 lacks. B gets both tubes from yellow, although tube 2 does not measure B. C has red as its channel, no pair has that key, and C ends up with an empty tube list. Nothing fails at this point; the result is simply wrong.

For the first step I want the channels of all tubes, distinct and in order of first appearance, and a tube should join a pair only if one of its acquisition informations has that channel. In the example this gives green with tube 1, yellow with tubes 1 and 2, and red with tube 2. Because the first tube is still read first, its channels keep their places at the front and extra channels follow after them.

For the second step the question has to be asked per tube: in which channel does this tube measure this target? A compensated tube belongs to the target only when it comes from the pair of that very channel. A then gets tube 1 from green and tube 2 from yellow, B gets tube 1, and C gets tube 2 from red. Those are the tubes that measure each target, each with the compensated entry of the right channel.

A smaller remedy would be to collect every channel seen for a target and copy all tubes from each of those pairs. That does not work. A would be linked to green and yellow, and since the yellow pair also holds tube 1 because of B, tube 1 would appear under A twice, once with the entry of a channel that measures something else. The decision really has to involve tube, target and channel together, so I put it in MeasuresTargetInChannel.

One case needs a deliberate rule: a tube that has the same target twice during cycling, say A in green and then A in yellow. Today the first occurrence wins, because GetFilteredTargets keeps only the first acquisition for a target. I keep that rule but apply it within each tube: the first cycling acquisition information with the target settles the channel, and the method returns right there. Each tube therefore appears at most once per target, and if all tubes are configured this way the result is green for all of them, as now.

The uniform case is what I must not disturb. With two tubes that both measure A in green and B in yellow, the present lines give green and yellow with tubes 1 and 2 each, then A and B with tubes 1 and 2 each. Under the new rules both tubes carry both channels, and each tube's channel for A is green and for B is yellow, so the pairs, their tubes and their order come out the same.

The cycling condition now matters in two places: when listing the targets, and when settling a tube's channel for one. If the two disagreed, a target could be listed and never find its tubes, or be matched through an acquisition of another origin. I therefore move the condition into GetCyclingAcquisitionInformations and let both use it. Generating the channel pairs does not look at the origin today, and I leave that so; a channel used only outside cycling still gets its pair.

Using that helper means rewriting the loop in GetFilteredTargets as well. At the moment its query checks filteredTargets.ContainsKey while the loop below is filling the same dictionary, which works only because the query is evaluated lazily. A plain check inside the loop gives the same first acquisition per target in the same order. The method is protected, so I keep its signature and return value for any subclass, even though the conversion now needs only the keys.

There are differences a caller can notice. A channel pair may now hold fewer tubes than the collection passed in, and a target pair leaves out tubes that do not measure the target. For a target spread over several channels, its tubes are grouped in channel pair order rather than tube order. Any consumer that lines up rows across pairs by position would probably need a look, though for mixed setups those rows have been misleading already. Finally, an empty tube collection makes tubes[0] throw an ArgumentOutOfRangeException today, whereas it will give an empty collection.

The approach leans on Channel and Target comparing equal across tubes. The conversion already relies on that when it compares a pair's key with a channel that may come from another tube, and the target dictionary relies on it for Target. Still, Distinct now runs over several tubes, so if Channel compared by reference and each tube had its own instances, duplicate pairs would appear. I expect the instances to be shared or the equality to be by value, but this should be checked. The same goes for CompensatedTube.Tube, which is probably the tube handed to its constructor.

Cost is not a concern. The conversion now scans the acquisition informations of each tube for every target and channel pair, but a run has a modest number of each, and a prebuilt index would add code for little gain.

Tests should pin the mixed example in full: the channel keys green, yellow, red with their tubes, and then A, B and C with theirs, including that tube 2's entry under A is the same object as in the yellow pair. A uniform setup should give both tubes everywhere in the present order. Further cases are a target present twice in one tube, a target acquired only outside cycling, which must not be listed, and the empty collection.

@@ -30,28 +30,30 @@
         }
 
         /// <summary>
-        /// Converts the compensated tubes pairs to target tubes pairs
+        /// Converts the compensated tubes pairs to target tubes pairs.
+        /// The channel of a target may differ from tube to tube, so each target gets the tubes that measure it,
+        /// taken from the pair of the channel in which the tube measures it.
         /// </summary>
         /// <param name="compensatedTubesPairs">Compensated tube pairs containing channels.</param>
         /// <param name="tubes">Tubes to convert</param>
         /// <returns>Compensated tubes pair collection containing targets</returns>
         public CompensatedTubesPairCollection<Target> ConvertToTargetTubesPairs(CompensatedTubesPairCollection<Channel> compensatedTubesPairs, ObservableCollection<Tube> tubes)
         {
-            Dictionary<Target, Acquisition> filteredTargets = GetFilteredTargets(tubes);
+            IEnumerable<Target> targets = GetFilteredTargets(tubes).Keys;
 
             var targetTubesPairs = new CompensatedTubesPairCollection<Target>();
-            foreach ( KeyValuePair<Target, Acquisition> filteredTarget in filteredTargets )
+            foreach ( Target target in targets )
             {
-                TargetTubesPair compensatedTubesPair = new TargetTubesPair(filteredTarget.Key);
+                TargetTubesPair compensatedTubesPair = new TargetTubesPair(target);
                 targetTubesPairs.Add(compensatedTubesPair);
 
                 foreach ( CompensatedTubesPair<Channel> compensatedTubesPairWithChannel in compensatedTubesPairs )
                 {
-                    if ( compensatedTubesPairWithChannel.Key.Equals(filteredTarget.Value.Channel) )
+                    foreach ( var compensatedTube in compensatedTubesPairWithChannel.Tubes )
                     {
-                        foreach ( var tube in compensatedTubesPairWithChannel.Tubes )
+                        if ( MeasuresTargetInChannel(compensatedTube.Tube, target, compensatedTubesPairWithChannel.Key) )
                         {
-                            compensatedTubesPair.Tubes.Add(tube);
+                            compensatedTubesPair.Tubes.Add(compensatedTube);
                         }
                     }
                 }
@@ -60,14 +62,15 @@
         }
 
         /// <summary>
-        /// Generates tubes pair collection containing all the channels.
+        /// Generates tubes pair collection containing all the channels that occur in any of the tubes.
+        /// Each pair holds only the tubes that carry its channel.
         /// </summary>
         /// <param name="tubes">Tubes to convert.</param>
         /// <returns>Compensated tube pairs collection.</returns>
         public CompensatedTubesPairCollection<Channel> GenerateTubesPair(ObservableCollection<Tube> tubes)
         {
             CompensatedTubesPairCollection<Channel> compensatedTubesPairs = new CompensatedTubesPairCollection<Channel>();
-            ObservableCollection<AcquisitionInformation> acquisitionInfoList = tubes[0].AcquisitionInformations;
+            IEnumerable<AcquisitionInformation> acquisitionInfoList = tubes.SelectMany(tube => tube.AcquisitionInformations);
             IEnumerable<Channel> channelList = acquisitionInfoList.Select(info => info.Acquisition.Channel).Distinct();
             foreach ( Channel channelObject in channelList )
             {
@@ -76,7 +79,10 @@
 
                 foreach ( Tube tube in tubes )
                 {
-                    compensatedTubesPairColorNumber.Tubes.Add(new CompensatedTube(tube));
+                    if ( CarriesChannel(tube, channelObject) )
+                    {
+                        compensatedTubesPairColorNumber.Tubes.Add(new CompensatedTube(tube));
+                    }
                 }
 
             }
@@ -124,15 +130,55 @@
         protected Dictionary<Target, Acquisition> GetFilteredTargets(IEnumerable<Tube> tubes)
         {
             Dictionary<Target, Acquisition> filteredTargets = new Dictionary<Target, Acquisition>();
-            var acquisitionInformationList = tubes.SelectMany(tube => tube.AcquisitionInformations, (tube, acquisitionInformation) => new { tube, acquisitionInformation })
-                                 .Where(a => (a.acquisitionInformation.Acquisition.AcquisitionOrigin == AcquisitionOrigin.Cycling) && !filteredTargets.ContainsKey(a.acquisitionInformation.Target))
-                                 .Select(a => a.acquisitionInformation);
-
-            foreach (var acquisitionInformation in acquisitionInformationList)
+            foreach ( AcquisitionInformation acquisitionInformation in tubes.SelectMany(tube => GetCyclingAcquisitionInformations(tube)) )
             {
-                filteredTargets.Add(acquisitionInformation.Target, acquisitionInformation.Acquisition);
+                if ( !filteredTargets.ContainsKey(acquisitionInformation.Target) )
+                {
+                    filteredTargets.Add(acquisitionInformation.Target, acquisitionInformation.Acquisition);
+                }
             }
             return filteredTargets;
         }
+
+        /// <summary>
+        /// Gets the acquisition informations of the tube that are acquired during cycling.
+        /// </summary>
+        /// <param name="tube">Tube to get the acquisition informations from.</param>
+        /// <returns>Acquisition informations with cycling origin, in the order of the tube.</returns>
+        private static IEnumerable<AcquisitionInformation> GetCyclingAcquisitionInformations(Tube tube)
+        {
+            return tube.AcquisitionInformations.Where(info => info.Acquisition.AcquisitionOrigin == AcquisitionOrigin.Cycling);
+        }
+
+        /// <summary>
+        /// Checks whether the tube has an acquisition in the channel.
+        /// </summary>
+        /// <param name="tube">Tube to check.</param>
+        /// <param name="channel">Channel to look for.</param>
+        /// <returns>Whether the tube carries the channel or not.</returns>
+        private static bool CarriesChannel(Tube tube, Channel channel)
+        {
+            return tube.AcquisitionInformations.Any(info => info.Acquisition.Channel.Equals(channel));
+        }
+
+        /// <summary>
+        /// Checks whether the tube measures the target in the channel during cycling.
+        /// If the tube has the target more than once, the first acquisition decides on the channel.
+        /// </summary>
+        /// <param name="tube">Tube to check.</param>
+        /// <param name="target">Target that should be measured.</param>
+        /// <param name="channel">Channel in which the target should be measured.</param>
+        /// <returns>Whether the target is measured in the channel or not.</returns>
+        private static bool MeasuresTargetInChannel(Tube tube, Target target, Channel channel)
+        {
+            foreach ( AcquisitionInformation acquisitionInformation in GetCyclingAcquisitionInformations(tube) )
+            {
+                if ( target.Equals(acquisitionInformation.Target) )
+                {
+                    return acquisitionInformation.Acquisition.Channel.Equals(channel);
+                }
+            }
+            return false;
+        }
     }
 }
